The turn-in kinds include four "reverse" kinds that each undo one forward kind (balance notice bill, invoice, not-balanced charges, income bill). Today that pairing exists only in a comment, so any code that has to tell whether a turn-in is a reversal, or find which kind it undoes, must hard-code the pairs again. Those copies can drift from one another. I want the business-object layer to answer both questions itself, in both directions. Stored numeric values, Description texts and existing casts must stay exactly as they are.

The `TurnInSpecialType` enum runs from 0 to 9. `IncomeBill` is 0, then come `BalanceNoticeBill`, `Invoice`, `NotBalance`, `FailAndLostInvoice` and `CancelTurnIn`. The last four are `ReverseBalanceNoticeBill`, `ReverseInvoice`, `ReverseNotBalance` and `ReverseIncomebill`, at 6 to 9. The summary above those four says they are the reverse counterparts of `BalanceNoticeBill`, `Invoice`, `NotBalance` and `IncomeBill`, in that order. That sentence is the only place the relationship is recorded. Nothing in code lets a caller ask whether a value is a reversal or which forward kind it belongs to.

The turn-in bill reads its kind straight from a database column with `(TurnInSpecialType)Convert.ToInt32(...)`. So the numbers are a stored format and must not move. Anything that needs to treat a reverse turn-in like its forward kind has to keep its own mapping. Grouping reports, choosing which documents to load, and checking that a reversal matches the original all need it. The order of the reverse block, 1, 2, 3 then 0, is not arithmetic. You cannot get the forward kind by subtracting a constant, and a hand-written copy of the pairing is easy to get wrong.

I plan to put the pairing in one place: a static class of extension methods placed directly after the enum. It holds a single private dictionary from each reverse kind to its forward kind. Three methods read that table. `IsReverse` reports whether a value is one of the four reverse kinds. `GetForwardType` returns the forward kind for a reverse value and returns any other value unchanged. `TryGetReverseType` goes the other way: for a forward kind it finds the reverse kind that undoes it and returns true, otherwise it returns false. Extension methods let call sites read naturally on a value such as `bill.SpecialType` without touching the enum itself.

I considered other ways. One is a switch statement in each method, but that writes the pairing out twice, once per direction, which is the drift the task is meant to stop. Another is a custom attribute on each reverse member naming its counterpart, read through reflection the same way the Description texts are read. That would spread the pairing across four attributes and add reflection to a simple lookup. Reordering or renumbering the members is ruled out, because the numbers are persisted. A dictionary with a collection initializer keeps the four pairs together in one readable table, and it needs only `System.Collections.Generic`, which I add to the usings.

`CancelTurnIn` ("逆汇缴") is the main edge case. It is a kind of undoing, but the existing comment does not list it among the reverse counterparts and it has no single forward kind. So `IsReverse(CancelTurnIn)` is false and `GetForwardType` returns it unchanged. `FailAndLostInvoice` and `CancelTurnIn` have no reverse kind, so `TryGetReverseType` returns false for them and sets the out value to the input, so the caller never gets a misleading default of `IncomeBill`. A value cast from an unexpected number, such as 42, is not in the table. It is treated as non-reverse and passed through unchanged rather than throwing, which matches how the cast in the bill loader already tolerates any integer.

Two examples show the difference. Under the present lines, a row whose SpecialType is 7 becomes `ReverseInvoice`, and that is all the code can say. Under the new lines, `ReverseInvoice.IsReverse()` is true and `GetForwardType()` yields `Invoice`, value 2. Asking `IncomeBill.TryGetReverseType(out r)` returns true with `r` equal to `ReverseIncomebill`, value 9. The same question for `BalanceNoticeBill` gives `ReverseBalanceNoticeBill`, value 6.

Nothing about the enum members, their values or their Description attributes changes. The existing assertion that a bill's kind equals `BalanceNoticeBill` still holds. The cast in the bill loader is untouched. I also extend the comment on the reverse block to point at the new class and to say that `CancelTurnIn` is outside the pairing. I add a sentence to the file header so its description of the file stays complete.

A test should check all four pairs in both directions. It should also check that every value 0 to 9 not in the table returns false from `IsReverse`, and that `CancelTurnIn` and `FailAndLostInvoice` return false from `TryGetReverseType`. Finally, an undefined cast value should pass through `GetForwardType` unchanged.

@@ -2,9 +2,11 @@
  * Defines the enumerations used across the business objects: scheme kinds, data-download sources,
  * a 64-bit permission mask, and the states and kinds of a turn-in. The permission values combine
  * as bit flags. The two turn-in enums carry Description attributes whose text can be read through
- * reflection for display.
+ * reflection for display. Each reverse turn-in kind can also be mapped to the forward kind it
+ * undoes, and back, through the extension methods at the end of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Daltedor.ZALNEBEX.BusinessObject
@@ -142,7 +144,8 @@
         CancelTurnIn,
         /// <summary>
         /// Values run 0 to 9 in order. These last four are the reverse counterparts of
-        /// BalanceNoticeBill, Invoice, NotBalance and IncomeBill.
+        /// BalanceNoticeBill, Invoice, NotBalance and IncomeBill. The pairing is held once in
+        /// TurnInSpecialTypeExtensions; CancelTurnIn is not part of it.
         /// </summary>
         [Description("退缴结算通知单")]
         ReverseBalanceNoticeBill,
@@ -153,4 +156,45 @@
         [Description("退缴进帐单信息")]
         ReverseIncomebill
     }
+
+    /// <summary>
+    /// Pairs each reverse turn-in kind with the forward kind it undoes. Kinds outside the
+    /// pairing, such as CancelTurnIn and FailAndLostInvoice, are neither reverse nor reversible.
+    /// </summary>
+    public static class TurnInSpecialTypeExtensions
+    {
+        private static readonly Dictionary<TurnInSpecialType, TurnInSpecialType> s_ReverseToForward =
+            new Dictionary<TurnInSpecialType, TurnInSpecialType>
+            {
+                { TurnInSpecialType.ReverseBalanceNoticeBill, TurnInSpecialType.BalanceNoticeBill },
+                { TurnInSpecialType.ReverseInvoice, TurnInSpecialType.Invoice },
+                { TurnInSpecialType.ReverseNotBalance, TurnInSpecialType.NotBalance },
+                { TurnInSpecialType.ReverseIncomebill, TurnInSpecialType.IncomeBill }
+            };
+
+        public static bool IsReverse(this TurnInSpecialType type)
+        {
+            return s_ReverseToForward.ContainsKey(type);
+        }
+
+        public static TurnInSpecialType GetForwardType(this TurnInSpecialType type)
+        {
+            TurnInSpecialType forward;
+            return s_ReverseToForward.TryGetValue(type, out forward) ? forward : type;
+        }
+
+        public static bool TryGetReverseType(this TurnInSpecialType type, out TurnInSpecialType reverse)
+        {
+            foreach (KeyValuePair<TurnInSpecialType, TurnInSpecialType> pair in s_ReverseToForward)
+            {
+                if (pair.Value == type)
+                {
+                    reverse = pair.Key;
+                    return true;
+                }
+            }
+            reverse = type;
+            return false;
+        }
+    }
 }
